After a paragraph column is deleted in the preview, the page in the iframe should be told which column went away. Today that description is read from the column object only after the delete has finished, on a background thread, so it can carry whatever the delete or later code left in the object. If two of the column's value names differ only in upper and lower case, building the description fails and the page gets no message at all. The message should describe the column as it stood when the delete was requested, and such value names must not stop it.

The message to the iframe is assembled inside the work item handed to `ThreadPoolManager`. At that point `DeleteParagraphColumnsAsync` has already been awaited and has returned `WasDeleted`. The existing comment says the job reads the column object captured before the delete, and that is true of the reference only. Its properties are read when the worker gets round to them, so ID, area, position, page, container, paragraph, CSS and values are whatever the object holds then.

That leaves two windows for the contents to drift. The delete itself may detach the column or renumber it; I have not checked that it does, but nothing in these lines rules it out. After that, `PerformUpdateUI` runs without waiting for the job, so the calling side and the worker can touch the same object at once. Enumerating `column.Values` on the worker while something else changes it could even throw.

The second fault is in how the values are copied. Each key goes through `ToLowerInvariant()` and the pairs are then fed to `ToDictionary`, which throws an `ArgumentException` on a duplicate key. Lower-casing can create duplicates out of keys that were distinct before. The exception arises inside the work item, ahead of the serialization, so no JSON exists and nothing is queued for the page, while the column is already gone from the project.

Take a column with `OrderPosition` 3 and `PageID` 12, and suppose the delete resets the page reference to 0. Under the present lines the job reads the object afterwards and the message says `pageId` 0, which gives the page nothing useful to match. With the description taken first, `pageId` is 12 and `orderPosition` is 3 whatever the delete does to those properties. If the delete leaves the object alone, the content of the message is the same as today.

Now take values with the keys `Title` = "A" and `title` = "B", in that order. Today both become `title`, `ToDictionary` throws on the second, and no message results. With plain indexer assignment the second overwrites the first and the message carries a single `title` with "B". One of them has to give way, because the page receives lower-case names and there is room for only one. Letting the later one win is simple and predictable. For keys that do not collide, names, values and order come out as before.

The fix is to build the dictionary on the calling side, before the delete controller is even created, and let the job capture that dictionary instead of the column. I considered taking it right after the await, inside the `WasDeleted` branch, which would avoid the work when the delete does not go through. That closes the race with the worker but still reads the object after the delete has had its hands on it. The cost of the early copy is ten entries and a loop over the values, which is small enough to waste now and then.

I also considered serializing to JSON up front, which would freeze everything. The present design deliberately keeps `JsonConvert.SerializeObject` with its indented output on the worker, and I want to leave it there. The consequence is that the copy is shallow: a value that is itself a mutable object would still be read later. The values are probably simple ones such as strings, so I accept that, but it is worth checking.

Moving the copy forward raises the stakes of the key collision. If it still threw, it would now do so before the delete and block it, where today the column is at least removed. So the two repairs belong together. The same reasoning applies to any other failure while reading the column: it would now surface to the caller before anything is deleted. The present lines already dereference `column.Values` without a check, so I take it that it is always set. The copying moves into a small private method to keep the delete flow readable, the LINQ import goes because only the old projection used it, and the two comments that describe when the column is read need to match.

A test should pin down three things. With a delete that alters the column's properties, the message must hold the earlier ones. With keys differing only in case, a message must still be produced, with one lower-case entry holding the later value. And for an ordinary column, the JSON must keep the same ten top-level names in the same order, with `kind` still `column-delete`, since the script in the page probably relies on them.

@@ -1,12 +1,12 @@
 /*
  * Deletes one paragraph column from the preview and informs the page in the preview iframe. The
- * column is checked and deleted through ParagraphColumnDeleteController. Only when the result is
- * WasDeleted does a thread-pool job serialize a description of the column to JSON and queue a
+ * column is checked and deleted through ParagraphColumnDeleteController. A description of the
+ * column is taken before the delete, so it shows the column as it was when the delete was
+ * requested. Only when the result is WasDeleted does a thread-pool job serialize it to JSON and queue a
  * pageContentChanged message to the iframe through the idle queue. The UI of MainIndex is updated
  * at once, without waiting for that job.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -39,6 +39,9 @@
 
         if (column != null)
         {
+            // Must be taken before the delete: afterwards the column object may have been changed.
+            Dictionary<string, object> payload = CreateDeletePayload(column);
+
             ParagraphColumnDeleteController controller = new ParagraphColumnDeleteController();
             ParagraphColumnDeleteResultInformation deletedResult = await controller.DeleteParagraphColumnsAsync(
                 new[] { column },
@@ -46,27 +49,11 @@
 
             if (deletedResult.DeleteResult == ParagraphColumnDeleteResult.WasDeleted)
             {
-                // The job reads the column object captured before the delete, so the message holds
-                // the ID, area, position, page, container, paragraph, CSS and values of that
-                // in-memory object.
+                // The job works only on the payload taken before the delete and never reads the
+                // column object itself, which other code may be changing in the meantime.
                 ThreadPoolManager.Instance.QueueWorkItem("Generierung der Seite nach Column-Löschen.",
                     (args) =>
                     {
-                        var payload = new Dictionary<string, object>
-                        {
-                            ["kind"] = "column-delete",
-                            ["columnId"] = column.ID,
-                            ["areaName"] = column.AreaName,
-                            ["orderPosition"] = column.OrderPosition,
-                            ["pageId"] = column.PageID,
-                            ["containerId"] = column.ContainerID,
-                            ["paragraphId"] = column.ParagraphID,
-                            ["cssClass"] = column.CssClass,
-                            ["inlineCss"] = column.InlineCss,
-                            ["values"] = column.Values.Select(kvp => new KeyValuePair<string, object>(kvp.Key.ToLowerInvariant(), kvp.Value))
-                                .ToDictionary(kvp => kvp.Key, kvp => kvp.Value)
-                        };
-
                         // The indented JSON string becomes the message body.
                         string json = JsonConvert.SerializeObject(payload, Formatting.Indented);
 
@@ -81,4 +68,31 @@
             }
         }
     }
+
+    // Copies the ID, area, position, page, container, paragraph, CSS and values of the column into
+    // the structure that the page in the iframe receives as JSON.
+    private static Dictionary<string, object> CreateDeletePayload(WebParagraphColumn column)
+    {
+        // The page expects lower-case names. Keys that differ only in case fall together here;
+        // the later one wins, so that they cannot prevent the delete or the message.
+        var values = new Dictionary<string, object>();
+        foreach (var kvp in column.Values)
+        {
+            values[kvp.Key.ToLowerInvariant()] = kvp.Value;
+        }
+
+        return new Dictionary<string, object>
+        {
+            ["kind"] = "column-delete",
+            ["columnId"] = column.ID,
+            ["areaName"] = column.AreaName,
+            ["orderPosition"] = column.OrderPosition,
+            ["pageId"] = column.PageID,
+            ["containerId"] = column.ContainerID,
+            ["paragraphId"] = column.ParagraphID,
+            ["cssClass"] = column.CssClass,
+            ["inlineCss"] = column.InlineCss,
+            ["values"] = values
+        };
+    }
 }
